Every scalar column property in tw_Setting repeats the same sequence by hand: compare, raise the changing event, store, raise the changed event. With ten copies, one wrong order or missed event would be easy to overlook and could upset change tracking. That rule should be written once and used by all ten columns, with no difference in behaviour for anyone reading, setting or querying settings.

Each of the ten scalar setters, from SettingID to ModifiedBy, carries its own full copy of one rule: if the stored field differs from the incoming value, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. Only the field and the name vary. The copies agree today, so there is no wrong result to fix; the weakness is that the order of those steps matters to a tracking context, and nothing but careful copying keeps the ten in line. Packed into one long line each, they are also hard to check by eye.

I want one private generic method that takes the field by reference, the value and the property name. The field has to go by reference because the write must fall between the two events; returning a flag and letting the setter do the store would leave half of the sequence in every property. Raising the events through the existing SendPropertyChanging and SendPropertyChanged keeps those two protected virtual methods as the only way out, so an override still takes part. I keep the property names as string literals, as the setters have them now, rather than bring in a newer language feature for this.

The one real question is equality. A generic method cannot apply != to an unconstrained T, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For the four types involved it gives the same answer as the operator: strings compare ordinally and accept null on either side, Guid compares by value, DateTime compares ticks and ignores Kind in both forms, and a nullable Guid treats two nulls as equal. It also avoids the boxing that object.Equals would cost for the Guid and DateTime columns. The remark on CreatedBy speaks of lifted !=, which stops being accurate, so it has to describe the outcome instead.

Take Title holding "Colour". Assigning "Colour" again fails the != test now and raises nothing; under the shared method the comparer reports equality and it returns early, again raising nothing. Assigning "Color" now raises PropertyChanging while the field still holds "Colour", stores the new text, then raises PropertyChanged with "Title"; the shared method does the same in the same order. For CreatedBy, null to null stays silent and null to a Guid raises both events, before and after.

The Column attributes, their Storage names and the getters stay as they are, so the mapping is untouched, and queries that filter on tw_Setting.Key keep working. A test should pin, for one property of each type, that an equal assignment raises nothing, that a differing one raises changing and then changed with the right name, and that a handler on the changing event still reads the old value. Checking the reported name for all ten is worthwhile too, since a mistyped literal is a slip the compiler will not catch.

@@ -6,6 +6,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -50,15 +51,15 @@
 
         [Column(Storage = "_SettingID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid SettingID
-        { get { return _SettingID; } set { if (_SettingID != value) { SendPropertyChanging(); _SettingID = value; SendPropertyChanged("SettingID"); } } }
+        { get { return _SettingID; } set { SetColumn(ref _SettingID, value, "SettingID"); } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetColumn(ref _Title, value, "Title"); } }
 
         [Column(Storage = "_Description", DbType = "NVarChar(1000)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        { get { return _Description; } set { SetColumn(ref _Description, value, "Description"); } }
 
         /// <summary>
         /// Key is required, holds at most 100 characters and is bracketed because KEY is a reserved
@@ -66,18 +67,18 @@
         /// </summary>
         [Column(Storage = "_Key", Name = "[Key]", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Key
-        { get { return _Key; } set { if (_Key != value) { SendPropertyChanging(); _Key = value; SendPropertyChanged("Key"); } } }
+        { get { return _Key; } set { SetColumn(ref _Key, value, "Key"); } }
 
         /// <summary>
         /// NVarChar(MAX) and nullable, so a setting may have no category.
         /// </summary>
         [Column(Storage = "_SettingCategory", DbType = "NVarChar(MAX)")]
         public string SettingCategory
-        { get { return _SettingCategory; } set { if (_SettingCategory != value) { SendPropertyChanging(); _SettingCategory = value; SendPropertyChanged("SettingCategory"); } } }
+        { get { return _SettingCategory; } set { SetColumn(ref _SettingCategory, value, "SettingCategory"); } }
 
         [Column(Storage = "_PickListType", DbType = "NVarChar(MAX)")]
         public string PickListType
-        { get { return _PickListType; } set { if (_PickListType != value) { SendPropertyChanging(); _PickListType = value; SendPropertyChanged("PickListType"); } } }
+        { get { return _PickListType; } set { SetColumn(ref _PickListType, value, "PickListType"); } }
 
         /// <summary>
         /// Must be assigned before insert, because DateTime's default is earlier than any value SQL
@@ -85,23 +86,23 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         /// <summary>
-        /// The nullable Guid setters compare with lifted !=, so null to null raises nothing while
+        /// The nullable Guid setters treat two nulls as equal, so null to null raises nothing while
         /// null to a Guid raises both events.
         /// </summary>
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         /// <summary>
         /// Assign fills the existing set from the given collection; the set object itself is not
@@ -126,6 +127,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a scalar column value only when it differs from the current one, raising
+        /// PropertyChanging before the write and PropertyChanged after it.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
